The closure behind the type object's GetStr, SetType, GetTypeSymbol and ToRes methods is hard to change safely. The methods are known only by bare numbers, which the dispatch code and the code that installs them must agree on by hand. The rule that a method takes no arguments is copied out three times, tangled with running the method.

Give each method a readable identity used in both places, state each argument rule once, and keep checking arguments apart from running the method. Results, exceptions, the numeric ids and the null for an unknown id must stay as they are.

The heart of this class is apply, which does two jobs in one switch on closureid. Each case decides whether the argument list fits, and if it does, it also runs the helper for that method in an extended environment. After the switch, a shared block looks at f2 to see whether the match failed and picks an answer from exp. It works, but the two jobs are woven together so tightly that neither can be read on its own.

The repetition is the first cost. Cases 3, 2 and 0 are the same thirteen lines apart from the helper they call: compare args with Compound.nil, set f2 to PairFrame.nil, adjoin the frame and call, or else set f2 to the empty stream. Case 1 says the same thing in a different shape, through BindFirstArgument and a test on its result. Someone who wants to know which methods take no arguments has to read three branches and confirm that they really are identical.

The second cost is the numbers. execbody installs GetStr with 0, SetType with 1, GetTypeSymbol with 2 and ToRes with 3, and the switch gives those integers meaning in another class. Nothing but the reader ties the two together. If two of the literals were swapped in execbody, the code would still compile, and GetTypeSymbol would quietly do the work of SetType. The comments lean on the same numbers, so they are no help to anyone who has not memorised the mapping.

I want a name for each id, declared next to the closureid field it describes and used both by the dispatch and by execbody. Constants are the right tool here rather than an enum: closureid is a public int field and the constructor takes an int, so constants fit both without a cast or a change of type. They can be internal, because the only other class that needs them, ListTypeConstructor2, sits in the same file.

The values have to stay 0 to 3 in their present assignment. The class is marked Serializable and closureid is an instance field, so a saved closure probably carries its number with it. Renumbering for a tidier order would change what such a closure does after loading. I put that reason in the comment on the constants, because it is just the sort of thing a later tidy-up could break. The constants themselves are not instance state, so they add nothing to what is serialized.

For the dispatch, I split the work along the seam that already exists. One private method, BindArguments, holds only the argument rules: SetType goes through BindFirstArgument, and the other three share a single check for an empty list. A second, RunMethod, maps each id to its helper and knows nothing about arity. apply then asks for the frame, answers a mismatch as it does today, and otherwise adjoins the frame to env and runs the method. The adjoin call, now written four times, appears once.

I considered a table of delegates keyed by id, which would also remove the switch. It would need either static state or a per-instance field in a serializable class, and it would be a bigger departure from how the code around it reads. One subclass per method would be cleaner in theory, but getcopy and the constructor are built around a single class with an id, and other code may construct it that way. Two short switches over named constants give the clarity without disturbing either.

The three outcomes of binding need care. A frame means the arguments fit, the empty stream means they do not, and null means that closureid is none of the four. Today an unknown id skips every case, leaves f2 and result null, fails the comparison with the empty stream and returns null. I keep that by having BindArguments return null by default and by having apply run the method only when f2 is not null. Throwing would arguably be more helpful, but it would be a new behaviour that nobody is asking for here.

Take SetType with args (x). Under the present lines, closureid 1 calls BindFirstArgument, gets a frame binding NewType to x, and calls AssignVariable in env extended by that frame. With the new shape BindArguments returns that same frame, apply adjoins its head to env, and RunMethod calls AssignVariable. TypeKeyword is set to x and the return value is whatever setVariable gives, exactly as now.

Now take GetTypeSymbol with the same args (x), which is one argument too many. At present case 2 sets f2 to the empty stream without calling LookupValue. With exp equal to Callxoperator the result is the empty stream, with any other symbol it is that symbol, and with anything else an OutOfTheLanguageException is thrown. Under the new lines BindArguments returns the empty stream from its shared check, the same block makes the same choice, and because the run step is the alternative to that block, LookupValue is still never reached.

Order matters as well. The current code runs the helper before testing f2, while mine tests f2 first. That makes no difference, since the helper runs only when the match succeeds, and on success the mismatch block is not entered. If a helper throws, the exception leaves apply from either arrangement without exp being consulted.

BindFirstArgument is now half of the argument rules, so its condition should be as legible as the other half. It currently wraps the test in a conditional expression that yields true for an empty list and otherwise asks whether cdr differs from Compound.nil. A plain or says the same thing and still short-circuits, so cdr is not read on the empty list. For () and (x y) it rejects, for (x) it binds. I also drop the cast of args to Compound at the call, since the parameter already has that type.

Several comments refer to the ids by number or to case 1, and they would be wrong or useless once the numbers have names. The header, the summary on apply and the summary on AssignVariable therefore speak in terms of the methods instead. In execbody only the four definitions under the IsInitialized guard use the names; the line that defines TypeKeyword on every call stays as it is. The bootstrap code reaches all this through DefineListInstance with AmpAccessRead, and that call is unaffected.

A test worth having would pin the whole table: each of the four ids with an empty list, one argument and two arguments, and for the mismatches, exp as Callxoperator, as another symbol and as a non-symbol. It should also set a value through SetType and read it back through GetTypeSymbol on closures over the same environment, and check that an id such as 4 still returns null. Finally, it should assert the four numeric values, since those are the part that looks free to change and probably is not.

@@ -2,8 +2,9 @@
  * Gives a type object four methods sharing one variable, VbSymbols.TypeKeyword, in the environment
  * they close over. ListTypeConstructor2.execbody installs one AssignOpsClosure per method name,
  * each with its own closureid, then gives TypeKeyword a starting value from AmpInteger. apply
- * picks the helper by closureid: id 2 reads TypeKeyword, id 1 overwrites it, id 3 calls
- * ColonVbAccessRead and id 0 returns a fixed atom.
+ * first binds the arguments and then runs the helper that belongs to closureid: GetTypeSymbol
+ * reads TypeKeyword, SetType overwrites it, ToRes calls ColonVbAccessRead and GetStr returns a
+ * fixed atom. The ids are named by the constants beside the closureid field.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -23,69 +24,14 @@
 	public class AssignOpsClosure:ClosureAtom
 	{
 		/// <summary>
-		/// Checks arity and dispatches together: ids 0, 2 and 3 need an empty args list, id 1 needs
-		/// exactly one element, and a mismatch sets f2 to the empty stream. An id outside 0 to 3
-		/// leaves f2 and result null, so null is returned.
+		/// Binds args by the rule BindArguments holds for closureid, then runs the method in env
+		/// extended by the resulting frame. When args do not fit, no method runs and exp decides
+		/// the answer. A closureid that names none of the four methods gives null.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
-			Flowable f2 = null;
-			{
-				switch(closureid)
-				{
-					case 3: 
-						{
-							if (args == Compound.nil)
-							{
-								f2 = PairFrame.nil;
-								result = ApplyLookupTarget(env.adjoin((Frame)f2.getHead()), globals);
-							}
-							else
-							{
-								f2 = KStream.theEmptyStream;;
-							}
-						}
-						break;
-					case 2: 
-						{
-							if (args == Compound.nil)
-							{
-								f2 = PairFrame.nil;
-								result = LookupValue(env.adjoin((Frame)f2.getHead()), globals);
-							}
-							else
-							{
-								f2 = KStream.theEmptyStream;;
-							}
-						}
-						break;
-					case 1: 
-						{
-							// For args (x), f2 binds NewType to x and the assignment runs in env
-							// extended by that frame; for () or (x y) nothing is assigned.
-							f2 = BindFirstArgument((Compound)args, env, globals);
-							if (f2 != KStream.theEmptyStream)
-							{
-								result = AssignVariable(env.adjoin((Frame)f2.getHead()), globals);
-							}
-						}
-						break;
-					case 0: 
-						{
-							if (args == Compound.nil)
-							{
-								f2 = PairFrame.nil;
-								result = ReturnConstantOutcome(env.adjoin((Frame)f2.getHead()), globals);
-							}
-							else
-							{
-								f2 = KStream.theEmptyStream;;
-							}
-						}
-						break;
-				}
-			}
+			Flowable f2 = BindArguments(args, globals);
 			// On an arity mismatch, Callxoperator as exp gives the empty stream, any other symbol
 			// comes back unchanged, and anything else throws.
 			if (f2 == KStream.theEmptyStream)
@@ -103,12 +49,58 @@
 					throw new OutOfTheLanguageException(exp); 
 				}
 			}
+			else if (f2 != null)
+			{
+				result = RunMethod(env.adjoin((Frame)f2.getHead()), globals);
+			}
 			return result;
 		}
 		public AssignOpsClosure(int cid, Environment env, Globals globals):base(env)
 		{
 			closureid = cid;
 		}
+		/// <summary>
+		/// Holds the argument rule of every method: the frame to run it in when args fit, the
+		/// empty stream when they do not, and null when closureid names no method.
+		/// </summary>
+		private Flowable BindArguments(Compound args, Globals globals)
+		{
+			switch(closureid)
+			{
+				case SetTypeMethod:
+					// Args (x) bind NewType to x; () and (x y) are rejected.
+					return BindFirstArgument(args, env, globals);
+				case GetStrMethod:
+				case GetTypeSymbolMethod:
+				case ToResMethod:
+					if (args == Compound.nil)
+					{
+						return PairFrame.nil;
+					}
+					return KStream.theEmptyStream;
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// Runs the method closureid names; env already holds the frame from BindArguments.
+		/// </summary>
+		private Flowable RunMethod(Environment env, Globals globals)
+		{
+			switch(closureid)
+			{
+				case GetStrMethod:
+					return ReturnConstantOutcome(env, globals);
+				case SetTypeMethod:
+					return AssignVariable(env, globals);
+				case GetTypeSymbolMethod:
+					return LookupValue(env, globals);
+				case ToResMethod:
+					return ApplyLookupTarget(env, globals);
+				default:
+					return null;
+			}
+		}
 		public  Flowable ApplyLookupTarget(Environment env, Globals globals)
 		{
 			return env.lookupVariable(VbSymbols.ColonVbAccessRead).apply((Compound)Compound.nil, null, globals);
@@ -120,7 +112,7 @@
 		public  Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame result = PairFrame.nil;
-			if ((((exp == Compound.nil)?true:(exp.cdr != Compound.nil))))
+			if (exp == Compound.nil || exp.cdr != Compound.nil)
 			{
 				return KStream.theEmptyStream;
 			}
@@ -131,8 +123,8 @@
 			}
 		}
 		/// <summary>
-		/// Takes NewType from the frame bound in case 1 and stores it as TypeKeyword, which id 2
-		/// then returns.
+		/// Takes NewType from the frame BindFirstArgument builds and stores it as TypeKeyword,
+		/// which GetTypeSymbol then returns.
 		/// </summary>
 		public  Flowable AssignVariable(Environment env, Globals globals)
 		{
@@ -142,6 +134,12 @@
 		{
             return VbKeywordAtoms.EmptyString;
 		}
+		// The values of closureid, one per method that ListTypeConstructor2 installs. Serialized
+		// closures may carry these numbers, so they must not be reassigned.
+		internal const int GetStrMethod = 0;
+		internal const int SetTypeMethod = 1;
+		internal const int GetTypeSymbolMethod = 2;
+		internal const int ToResMethod = 3;
 		public int closureid = 0;
 		/// <summary>
 		/// Keeps the same closureid over a new env; the constructor does not keep globals, so
@@ -159,10 +157,10 @@
 		{
 			if(!env.IsInitialized())
 			{
-				env.defineMethod(VbSymbols.GetStr,new AssignOpsClosure(0,env,globals));
-				env.defineMethod(VbSymbols.SetType,new AssignOpsClosure(1,env,globals));
-				env.defineMethod(VbSymbols.GetTypeSymbol,new AssignOpsClosure(2,env,globals));
-				env.defineMethod(VbSymbols.ToRes,new AssignOpsClosure(3,env,globals));
+				env.defineMethod(VbSymbols.GetStr,new AssignOpsClosure(AssignOpsClosure.GetStrMethod,env,globals));
+				env.defineMethod(VbSymbols.SetType,new AssignOpsClosure(AssignOpsClosure.SetTypeMethod,env,globals));
+				env.defineMethod(VbSymbols.GetTypeSymbol,new AssignOpsClosure(AssignOpsClosure.GetTypeSymbolMethod,env,globals));
+				env.defineMethod(VbSymbols.ToRes,new AssignOpsClosure(AssignOpsClosure.ToResMethod,env,globals));
 			}
 			// Unlike the method definitions, this runs on every execbody call, defining
 			// TypeKeyword again from a fresh AmpInteger call.
